Footsteps on painted terrain sound wrong. When the player steps onto ground tagged Terrain, the material is left at whatever the last surface was, so a dirt path and a meadow on the same terrain sound identical, and both sound like the surface walked on before.

Steps that touch a terrain should follow what is painted under the foot, re-evaluated on every step. Designers need to state, per component, which footstep material each terrain layer stands for, in layer order. Where nothing is mapped, or a step is requested by tag alone, the previous material should stay as today.

The material switch is driven entirely by the tag of the touched object. For most surfaces that is enough, because one object is one material. A terrain is the exception: a single collider with a single tag covers ground that can be painted with many textures, and the tag says nothing about which of them is underfoot.

The present code does not attempt an answer. The "Terrain" case in checkMaterial is a bare break, and the comment on the method says outright that Terrain leaves the previous switch value in place. So the sound on terrain is inherited. If the last step set fs_material to "grass", every following terrain step plays as grass, whether the foot is on a path, on rock or on a meadow.

There is a second obstacle, and filling in the case alone would miss it. The whole switch sits behind a comparison of currentTag with cTag. The first terrain step stores "Terrain" in currentTag, and every later one compares equal and skips the body. A lookup placed only in the case would run once on arrival and then freeze while the player crosses from path to meadow. Terrain therefore has to pass that check on every step, which is why the condition gains an alternative for that tag. Other tags keep the comparison exactly as it is.

The information I need is in the terrain's alphamaps, which hold a weight per layer for each cell. Reading one cell at the foot's position gives the paint there. The tag cannot lead me to the terrain, so the touched collider has to travel from OnTriggerEnter down to the material choice. OnTriggerEnter already holds it and today passes on only col.tag.

FootStrike is public and takes only a tag, so its signature stays. I move its body into a private playStep that also takes the collider, and FootStrike calls it with null. I prefer a differently named method to an overload, because a public Unity method taking one string may be called by name, for instance from an animation event, and an overload makes such a lookup ambiguous. A request for "Terrain" by tag alone has no ground to read, so it keeps the previous material, as it does now.

The next question is how a layer becomes a switch value. Guessing from texture names would tie the audio to art naming, and the API for listing a terrain's textures differs between Unity versions. An array in layer order is plain and works with GetAlphamaps alone. Its weakness is that every terrain in a scene shares one order for a given component, so terrains with differently ordered layers would need their layers lined up. I accept that and spell out the ordering in the field's comment.

The field is public, not a private serialized one. The setup code in Player.cs adds this component with Add<Welmerio_PlayerFootsteps>(f), probably once per foot object, and whether that happens in the editor or at run time still has to be checked. A public field can be filled from the inspector in the first case and from code in the second. It starts as an empty array, so a component nobody has configured behaves as it does today, and the lookup returns before reading any paint.

For choosing the winner, the obvious rule is the layer with the greatest weight. It goes wrong when two textures stand for the same material. Suppose the entries are "stone", "dirt" and "dirt", and the cell holds 0.4, 0.35 and 0.25. The strongest single layer is stone, yet 0.6 of the ground is dirt. So I add the weights up per material and take the largest total. A running maximum is enough, because totals only grow: whichever material ends up largest has its final total compared when its last layer is added.

Take that cell with values for the position as well. The terrain sits at the origin, measures 500 by 500 and has a 512 by 512 alphamap, and the foot is at x 125, z 250 after a step that set the switch to "grass". Under the present lines the "Terrain" case breaks and the switch stays "grass". Under the new ones the cell is column 128, row 256, stone reaches 0.4, dirt reaches 0.35 and then 0.6, and the switch is set to "dirt". If the next step lands where stone holds 0.9, today's comparison skips the body entirely, while the new condition lets it through and sets "stone".

Layers without an entry, or with an empty one, are pooled under the empty string. If that pool carries the most weight the method returns empty and no switch is set. The alternative is to ignore such layers and choose among the mapped ones, but then a trace of mapped paint would decide the sound of ground that is mostly something else. Keeping the previous material is the behaviour the file already has for surfaces it does not know.

Some edges need care. A plain mesh can carry the Terrain tag, so a missing Terrain component returns empty instead of failing. A foot can touch the terrain while its own position lies slightly beyond the border, so both cell indices are clamped into the map. A terrain with no painted layers gives the loop nothing to visit and also returns empty. The position is taken relative to the terrain's own, so a terrain placed away from the origin reads the correct cell.

Cost is modest. GetAlphamaps allocates a one-cell array and the totals use a small dictionary, but trigger steps are limited by lastPlayed, which is set to 0.3 after each one. Setting the switch to a value it already has on successive terrain steps is harmless, so I do not track the last painted material separately. Since currentTag still becomes "Terrain", walking off onto a surface with another tag passes the comparison and goes through the switch as before.

Two comments become inaccurate. The one on currentTag says the switch is only set when the surface changes, which no longer holds for terrain, and the one on checkMaterial lists Terrain among the tags that never touch the switch. Both are reworded, and the file's opening summary mentions the painted layer, because that is where someone would first look for how the material is chosen.

A test should pin down the three-layer case above, since it separates summed materials from the single strongest layer. It should take two consecutive terrain steps over different paint and expect the material to change on the second, which guards the tag comparison. It should also check that an empty mapping, a tagged mesh without a Terrain component and a direct FootStrike("Terrain") each leave the earlier material alone, and that a foot just past the border reads the edge cell.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep sounds when this object's trigger touches a collider on the player's walkable
  * layers, at most once every 0.3 seconds. Before posting the walk or run event, the touched
- * object's tag sets the Wwise footstep material switch. Grass and puddle layers are added from the
+ * object's tag sets the Wwise footstep material switch; on a terrain, the paint under this object
+ * sets it instead where its layers are mapped. Grass and puddle layers are added from the
  * player's state flags. No sound plays while the player's rigidbody is asleep or, unless the
  * player is changing position, while it is not moving.
  */
@@ -37,9 +38,18 @@
         static Dictionary<string, int> ll;
 
         /// <summary>
-        /// Last tag applied, so the switch is only set when the surface changes.
+        /// Last tag applied, so the switch is only set when the surface changes. Terrain is the
+        /// exception: its paint can differ from one step to the next.
         /// </summary>
         string currentTag = string.Empty;
+
+        /// <summary>
+        /// Value of the fs_material switch for each terrain layer, in the order of the layers on the
+        /// terrain. Leave an entry empty, or the list short, for layers that have no material of
+        /// their own.
+        /// </summary>
+        [Tooltip("fs_material switch value for each terrain layer, in layer order")]
+        public string[] terrainMaterials = new string[0];
 
         void OnTriggerEnter(Collider col)
         {
@@ -49,7 +59,7 @@
             {
                 if (lastPlayed <= 0.0f)
                 {
-                    FootStrike(col.tag);
+                    playStep(col.tag, col);
                     lastPlayed = 0.3f;
                 }
             }
@@ -64,9 +74,18 @@
         }
 
         /// <summary>
-        /// Public, so other code can post a step for a given tag without a trigger contact.
+        /// Public, so other code can post a step for a given tag without a trigger contact. There is
+        /// no ground to read then, so the Terrain tag keeps the previous material.
         /// </summary>
         public void FootStrike(string tag)
+        {
+            playStep(tag, null);
+        }
+
+        /// <summary>
+        /// Posts one step. The ground is the touched collider, or null when only a tag is known.
+        /// </summary>
+        void playStep(string tag, Collider ground)
         {
             if (Welmerio_PlayerControl.Instance == null || Welmerio_PlayerControl.Instance.PComponents.RigidBody == null)
             {
@@ -88,7 +107,7 @@
                 }
             }
       
-            checkMaterial(tag);
+            checkMaterial(tag, ground);
 
             if (Welmerio_PlayerControl.Instance.PStates.IsRunning)
             {
@@ -111,12 +130,65 @@
         }
 
         /// <summary>
-        /// Terrain, Metal and unlisted tags still update currentTag but leave the previous material
-        /// switch value in place.
-        /// </summary>
-        void checkMaterial(string cTag)
-        {
-            if (currentTag != cTag)
+        /// Material with the most paint on the touched terrain at this object's position. Empty when
+        /// there is no terrain to read, or when layers without a material carry the most paint.
+        /// </summary>
+        string getTerrainMaterial(Collider ground)
+        {
+            if (ground == null || terrainMaterials.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Ordinary meshes can carry the Terrain tag too.
+            Terrain terrain = ground.GetComponent<Terrain>();
+            if (terrain == null)
+            {
+                return string.Empty;
+            }
+
+            TerrainData data = terrain.terrainData;
+            Vector3 local = transform.position - terrain.transform.position;
+
+            // Clamped because the foot can touch the terrain while slightly past its border.
+            int x = Mathf.Clamp((int)(local.x / data.size.x * data.alphamapWidth), 0, data.alphamapWidth - 1);
+            int y = Mathf.Clamp((int)(local.z / data.size.z * data.alphamapHeight), 0, data.alphamapHeight - 1);
+
+            // A single cell, indexed as [row, column, layer].
+            float[,,] paint = data.GetAlphamaps(x, y, 1, 1);
+
+            // Layers sharing a material are added up, so two dirt textures count as one surface.
+            Dictionary<string, float> totals = new Dictionary<string, float>();
+            string strongest = string.Empty;
+            float strongestTotal = 0.0f;
+
+            for (int layer = 0; layer < paint.GetLength(2); layer++)
+            {
+                string material = layer < terrainMaterials.Length ? terrainMaterials[layer] : string.Empty;
+
+                float total;
+                totals.TryGetValue(material, out total);
+                total += paint[0, 0, layer];
+                totals[material] = total;
+
+                if (total > strongestTotal)
+                {
+                    strongest = material;
+                    strongestTotal = total;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Metal and unlisted tags still update currentTag but leave the previous material switch
+        /// value in place, and so does Terrain when no painted material is found. Terrain is checked
+        /// on every step, other tags only when they change.
+        /// </summary>
+        void checkMaterial(string cTag, Collider ground)
+        {
+            if (currentTag != cTag || cTag == "Terrain")
             {
                 currentTag = cTag;
 
@@ -135,6 +207,11 @@
                         break;
 
                     case "Terrain":
+                        string painted = getTerrainMaterial(ground);
+                        if (painted != string.Empty)
+                        {
+                            AkSoundEngine.SetSwitch("fs_material", painted, m_go);
+                        }
                         break;
 
                     case "Gravel":
